When a table's scan plan comes back empty, callers cannot tell why. The table might be external, or an IOT whose index segment was never found, or a table whose partitions all lack a segment. Some tables also get a plan they should not get. A temporary table with a non-zero DataObj is scanned as if it owned a permanent segment. A clustered table asked for its sources without the cluster's DATAOBJ is sent to read DATAOBJ 0.

Such tables should produce no scan. Callers should be able to ask for the reason, and should also be able to see which partitions were left out.

Sources is the only place that turns a table's dictionary metadata into segments to read. It works through four cases in a fixed order. A clustered table yields one RowSource over the clusterDataObj argument, filtered by ClusterTab. An IOT yields the index segment with the overflow segment riding along, but only when IotIndexDataObj is non-zero. A table with partitions yields each partition whose DataObj is non-zero, in Position order. Anything else yields its own DataObj when that is non-zero.

Several different situations all collapse into an empty enumeration with no explanation. An IOT with IotIndexDataObj 0 yields nothing. A partitioned table where every partition has DataObj 0 yields nothing, and so does a plain table with DataObj 0. An external table probably has no data object at all, so it usually falls into that last case too. A loader or an export that reports "nothing scanned" cannot tell a table that genuinely has no storage from one whose dictionary row was damaged. Those deserve different messages, and probably different recovery attempts.

Two cases are worse than silent. First, IsTemporary is never consulted by Sources. A temporary table whose DataObj is non-zero falls through to the plain branch and is scanned as if it owned a permanent data segment. Its rows never live in one. Second, the clustered branch does not check clusterDataObj at all. Since the parameter defaults to 0, calling Sources() on a table with ClusterObj non-zero and the 0x400 bit set yields RowSource(0, TsNo, ClusterTab). That reads whatever DATAOBJ 0 resolves to. By contrast, the IOT branch already guards its own zero case. So the file is inconsistent about whether a missing segment number means "skip" or "scan zero".

I want one method that answers why a table yields nothing. I also want Sources to be driven by that same decision, so the two can never disagree. A small public enum, ScanGap, names the reasons. None means at least one segment will be yielded. External and Temporary cover tables with no permanent segment of their own. NoClusterSegment covers a clustered table asked about without a cluster DATAOBJ. NoIndexSegment covers an IOT with IotIndexDataObj 0. NoPartitionSegment covers a table whose partitions all have DataObj 0, and NoSegment a plain table with DataObj 0. Gap(uint clusterDataObj = 0) returns one of these. It takes the same argument as Sources because the clustered answer depends on it.

An alternative is a plain bool such as "can scan". That tells the caller nothing they could not learn by enumerating Sources and counting, so it does not solve the reporting problem. Another alternative is returning text. That would mean inventing strings outside DictionaryText, which owns the dictionary's wording, and an enum leaves wording to the caller. A third option is to make Sources throw for the bad clustered call. But every other missing-segment case in Sources already degrades to "yield nothing", and throwing from a lazy iterator surfaces far from the call site. Staying with "yield nothing, and here is why" keeps the existing contract shape.

Precedence inside Gap matters. External and Temporary are checked first because they describe the table's nature, not a lookup failure. A temporary table should report Temporary whatever its DataObj says. After those two, Gap follows exactly the order Sources already uses: clustered, IOT, partitions, plain. So the reason always belongs to the branch Sources would have taken. For the partition case, Gap uses Partitions.Count > 0, the same test Sources uses, and not IsPartitioned. Otherwise a table with the 0x20 bit but an empty Partitions list would be classified differently by the two methods.

Inside Sources, the first statement becomes a single check: if Gap(clusterDataObj) is not None, yield break. After that, each branch can assume its segment exists. The IOT branch drops its own IotIndexDataObj != 0 test, because Gap has already returned NoIndexSegment in that case. The plain branch drops its DataObj != 0 test for the same reason. The partitions branch keeps its Where filter, because Gap only guarantees that at least one partition has a segment, not all of them. The comments inside those branches describe guards that move into Gap, so they need rewording. The Sources summary also gains a sentence tying it to Gap.

Partly-lost partitioned tables are the other gap. Sources skips any partition with DataObj 0, and nothing tells the caller which ones. I will add a SkippedPartitions property that returns those partitions in Position order, mirroring the filter and ordering Sources applies to the kept ones. It must return nothing when Sources would never look at partitions at all: for clustered, IOT, external and temporary tables. Otherwise a caller would report "skipped" partitions for a table whose scan never considered them. I use Enumerable.Empty for that branch so the conditional has a clean common type, IEnumerable<OraPartition>. A collection literal would give no natural type against the ordered enumerable on the other side.

Here are two concrete inputs. Take a table with Property 0x400000 and DataObj 5000. Today Sources yields RowSource(5000, TsNo) with a null partition name. Afterwards it yields nothing, and Gap returns Temporary. Take a table with ClusterObj 12 and Property 0x400, called as Sources(). Today it yields RowSource(0, TsNo, ClusterTab). Afterwards it yields nothing, and Gap() returns NoClusterSegment. Called as Sources(77), it still yields RowSource(77, TsNo, ClusterTab) exactly as before, and Gap(77) returns None.

A third example covers partitions. Take partitions at Positions 1, 2 and 3 with DataObj 900, 0 and 902. Sources still yields 900 and 902 in that order with their names, Gap returns None, and SkippedPartitions yields just the Position 2 partition. If all three had DataObj 0, Sources yields nothing as before, Gap returns NoPartitionSegment, and SkippedPartitions yields all three.

This changes caller-visible behaviour in only three ways. Temporary tables, external tables, and clustered tables scanned without a cluster DATAOBJ stop yielding sources. Every other table yields exactly what it yields today. That includes the IOT source carrying OverflowObj and the partition order. Of the known callers, the lost-data recovery code bails out early on clustered and IOT tables and reads DataObj directly, so it does not depend on the old clustered behaviour. No other listed usage goes through Sources, so nothing that compiles today stops compiling, and no property or member is renamed.

One subtlety is timing. Sources is an iterator, so Gap runs when enumeration starts, not when Sources is called. That matches how the rest of the method already reads Partitions lazily. A caller who calls Gap and then enumerates, with no metadata change in between, gets consistent answers. Gap itself is eager and uses Any on Partitions, which costs one pass at most.

The file's header comment says Sources decides which segments a scan reads. That stays true, but it should also say that a separate call explains an empty result, so the header gains that clause. The enum goes just above the OraTable class with one summary per member. Each member's summary states the condition in the same terms as Gap's code, so they can be checked against each other.

Tests should pin several things. The temporary case yields nothing and reports Temporary even with a non-zero DataObj. An external table reports External before any other reason. A clustered table reports NoClusterSegment with 0 and None with a non-zero argument, and Sources then yields exactly one source with that DATAOBJ. An IOT with IotIndexDataObj 0 reports NoIndexSegment. The mixed-partition example gives both the two yielded sources and the one skipped partition. Finally, a check over several shapes should assert that Sources is empty exactly when Gap is not None.

@@ -1,6 +1,7 @@
 /*
- * OraTable holds the dictionary metadata for one table: Property bit tests classify it, and
- * Sources decides which segments a scan reads. DictRow lets dictionary loaders read row values by
+ * OraTable holds the dictionary metadata for one table: Property bit tests classify it, Sources
+ * decides which segments a scan reads, and Gap explains with a ScanGap why Sources yields nothing
+ * (SkippedPartitions lists partitions left out for lack of a segment). DictRow lets dictionary loaders read row values by
  * column name, returning a fallback or null when a column is absent or null. The Physical column
  * array is cached, so callers must call ColumnsChanged after editing Columns.
  */
@@ -8,6 +9,25 @@
 using WellaRio.Oracle.Types;
 
 namespace WellaRio.Oracle.Dictionary;
+
+/// <summary>Why OraTable.Sources yields no segment for a table.</summary>
+public enum ScanGap
+{
+    /// <summary>Sources yields at least one segment.</summary>
+    None,
+    /// <summary>External table: its rows live outside the database.</summary>
+    External,
+    /// <summary>Temporary table: its rows never live in a permanent segment of its own.</summary>
+    Temporary,
+    /// <summary>Clustered table asked about without the cluster's DATAOBJ.</summary>
+    NoClusterSegment,
+    /// <summary>IOT whose primary-key index DATAOBJ is 0.</summary>
+    NoIndexSegment,
+    /// <summary>Table with partitions, every one of which has DataObj 0.</summary>
+    NoPartitionSegment,
+    /// <summary>Plain table whose DataObj is 0.</summary>
+    NoSegment,
+}
 
 /// <summary>Streaming-metadata record for one scanned table.</summary>
 public sealed class OraTable
@@ -42,6 +62,15 @@
     public List<OraColumn> Columns { get; } = [];
     public List<OraPartition> Partitions { get; } = [];
 
+    /// <summary>
+    /// Partitions that Sources leaves out because their DataObj is 0, in Position order. Empty for
+    /// external, temporary, clustered and IOT tables, whose partitions Sources never reads.
+    /// </summary>
+    public IEnumerable<OraPartition> SkippedPartitions =>
+        IsExternal || IsTemporary || IsClustered || IsIot
+            ? Enumerable.Empty<OraPartition>()
+            : Partitions.Where(static p => p.DataObj == 0).OrderBy(static p => p.Position);
+
     public bool IsPartitioned => (Property & 0x20L) != 0;
     public bool IsIot => (Property & 0x40L) != 0;
     public bool IsNested => (Property & 0x2000L) != 0;
@@ -59,6 +88,22 @@
     /// <summary>IOT_DATA (overflow) segment DATAOBJ.</summary>
     public uint IotOverflowDataObj { get; set; }
 
+    /// <summary>
+    /// Explains why Sources yields nothing, or returns ScanGap.None when it yields at least one
+    /// segment. Pass the same clusterDataObj as to Sources. External and temporary tables are
+    /// reported first; the rest follows Sources' own order: clustered, IOT, partitioned, plain.
+    /// </summary>
+    public ScanGap Gap(uint clusterDataObj = 0)
+    {
+        if (IsExternal) return ScanGap.External;
+        if (IsTemporary) return ScanGap.Temporary;
+        if (IsClustered) return clusterDataObj != 0 ? ScanGap.None : ScanGap.NoClusterSegment;
+        if (IsIot) return IotIndexDataObj != 0 ? ScanGap.None : ScanGap.NoIndexSegment;
+        if (Partitions.Count > 0)
+            return Partitions.Any(static p => p.DataObj != 0) ? ScanGap.None : ScanGap.NoPartitionSegment;
+        return DataObj != 0 ? ScanGap.None : ScanGap.NoSegment;
+    }
+
     public string FullName => Owner + DictionaryText.OwnerSeparator() + Name;
 
     /// <summary>
@@ -86,9 +131,14 @@
 
     /// <summary>Segments worth scanning: the data segment (or each partition), or, for IOT, the primary-key
     /// index segment + the overflow segment; for a clustered table, the cluster.
-    /// Yields the row source and, for a partition, its name.</summary>
+    /// Yields the row source and, for a partition, its name. Yields nothing exactly when Gap, given
+    /// the same clusterDataObj, returns anything other than ScanGap.None.</summary>
     public IEnumerable<(RowSource Source, string? PartitionName)> Sources(uint clusterDataObj = 0)
     {
+        // External and temporary tables have no permanent segment of their own, and a clustered
+        // table without the caller's clusterDataObj would scan DATAOBJ 0; Gap settles all of these,
+        // and every missing segment below, before anything is yielded.
+        if (Gap(clusterDataObj) != ScanGap.None) yield break;
         // The checks take precedence in this order: clustered, then IOT, then partitioned, then
         // plain. A clustered table scans the caller's clusterDataObj, filtered by ClusterTab.
         if (IsClustered)
@@ -98,20 +148,20 @@
         }
         if (IsIot)
         {
-            // An IOT without an index DATAOBJ yields nothing. The overflow segment travels inside
-            // the index source rather than as a separate source.
-            if (IotIndexDataObj != 0)
-                yield return (new RowSource(IotIndexDataObj, IotIndexTsNo, 0, Iot: true, OverflowObj: IotOverflowDataObj), null);
+            // Gap has already ruled out an IOT without an index DATAOBJ. The overflow segment
+            // travels inside the index source rather than as a separate source.
+            yield return (new RowSource(IotIndexDataObj, IotIndexTsNo, 0, Iot: true, OverflowObj: IotOverflowDataObj), null);
             yield break;
         }
         if (Partitions.Count > 0)
         {
-            // Partitions with DataObj 0 are skipped, and the rest are yielded in Position order.
+            // Partitions with DataObj 0 are skipped (SkippedPartitions lists them), and the rest
+            // are yielded in Position order.
             foreach (var p in Partitions.Where(static c => c.DataObj != 0).OrderBy(static c => c.Position))
                 yield return (new RowSource(p.DataObj, p.TsNo), p.Name);
             yield break;
         }
-        if (DataObj != 0) yield return (new RowSource(DataObj, TsNo), null);
+        yield return (new RowSource(DataObj, TsNo), null);
     }
 }
 
